The stage converters that write a stage out as C# source each spell out the column layout by hand, cell by cell. The same padding ladder and the same trailing-comma check are copied into every loop of every converter, in two padding styles, with inconsistent brace placement and one block even misindented. In ConvertStage2BitTo3Bit some branches write exactly the same thing twice. This makes the layout hard to review and easy to let drift when a converter changes or a new one is written. The layout rules should be defined in one place. The text every converter produces must stay byte-for-byte the same for every stage.

The four converters, ConvertStage, ConvertStage2BitTo3Bit, ConvertStage8ColumTo9ColumForSuperJewels and ConvertStage8ColumTo9Colum, share one shape. They write a field header, then one line per board row, then (except the super-jewels variant) three lines for the extra rows R, R+1 and R+2. Every cell in every one of those loops repeats the same four steps inline. It computes or reads a value. It writes a padding prefix. It writes the value. Then it writes a comma when j < GetStageColum()-1. Only the value and the padding style really differ from loop to loop, but each loop carries its own copy of all of it.

There are exactly two padding styles. The wide style, used on board rows everywhere and on all three extra rows in ConvertStage, writes two spaces before a value below BACKGROUND_MUSHROOM_3 and one space before a value below BACKGROUND_CLOUD_WALL_1_MUD_2. The narrow style, used on the extra rows of ConvertStage2BitTo3Bit and ConvertStage8ColumTo9Colum, writes one space before a value below BACKGROUND_MUSHROOM_3 and nothing otherwise. The doc comment on ConvertStage2BitTo3Bit already describes the rule in those terms, so the rule is settled. It is only its spelling that is scattered.

The duplication has already made the code uneven. In the row R loop of ConvertStage, the if that pads the gather count sits one tab short of its body. The else branch next to it computes temp from _dataGJ[row,j], pads on temp, and then writes _dataGJ[row, j] again instead of temp, which is the same value read twice. In ConvertStage2BitTo3Bit, row R has a j >= 4 branch and an else branch that do exactly the same narrow write. Row R+2 has a j == 0 branch and an else branch that are also identical. Anyone changing one of these has to notice the twin or the two drift apart.

I want one private method that writes a single cell: the padding for the chosen style, the value, and the comma unless j is the last column. I will call it WriteCell(StreamWriter sw, int value, int j, bool narrow). The wide and narrow rules then sit next to each other in four lines of code. The explanation now in the ConvertStage board loop, that narrower values are padded so they line up in columns with wider ones, moves into its doc comment, because it belongs to the rule and not to one loop.

The code itself suggests a more ambitious shape: a row writer that takes the whole row as an array plus a suffix such as ",  1" or ",  0" and a last-row flag. I am not taking it. The differences between converters live inside the cell loops. ConvertStage pairs column j of row R with slot j-3 of row R+2 through ConvertGatherNum, maps board cells through ConvertSingle, and maps row R+2 through ConvertSingleTarget except at column 0. ConvertStage8ColumTo9Colum zeroes the old last column of row R+2. A row writer would need either a delegate per row or an array built beforehand for each of those cases, which pushes the special cases away from the comments that explain them. A per-cell helper leaves every loop header, every row terminator and every appended column where it is today. Each loop body then shrinks to the one line or small if/else that says which value goes in the cell.

I also considered a helper that writes only the padding and leaves the comma to each loop. The comma test j < GetStageColum()-1 is identical in every loop of all four converters and always directly follows the value. Leaving it inline would keep four lines of duplication per loop for no gain, so it goes into the helper too.

After the rewrite, ConvertStage, ConvertStage2BitTo3Bit and the super-jewels converter no longer use their local temp, so I drop those declarations rather than leave unused locals behind. ConvertStage8ColumTo9Colum keeps its temp. In its row R+2 loop the else branch still reads the cell into temp, zeroes it when j == GetStageColum()-1 under the existing comment, and hands temp to WriteCell. That keeps the zeroing visibly separate from the writing. It also keeps the current behaviour for a one-column stage, where column 0 is the last column but goes through the j == 0 branch and is never zeroed.

In ConvertStage the gather-count branch becomes WriteCell(sw, ConvertGatherNum(_dataGJ[row,j],_dataGJ[row + 2, j-3]), j, false). The raw branch becomes WriteCell(sw, _dataGJ[row,j], j, false). The comments about columns 0 to 3 and the pairing with slot j-3 stay as they are. Row R+1 becomes a single wide WriteCell on the raw value. Row R+2 keeps its j == 0 split, raw for the cube type count and ConvertSingleTarget otherwise, both wide. In ConvertStage2BitTo3Bit the twin branches collapse, so rows R, R+1 and R+2 each become one narrow WriteCell on the raw value. In ConvertStage8ColumTo9Colum the j >= 4 split of row R collapses the same way. Row R+1 becomes one narrow call, and row R+2 keeps its j == 0 branch.

Everything outside the cell loops stays untouched. That covers the field header, the sw.Write("        {") that opens each row, the sw.WriteLine("},") and final sw.WriteLine("}") terminators, and the ",  1" and ",  0" columns appended after each loop. It also covers the inserted row of nine 1s, the four fixed rows of the super-jewels converter, and the early return for stages with nine or more columns. Whether each converter emits a trailing comma after its last row is unchanged, because those WriteLine calls are not moved.

Here is a board cell in ConvertStage whose ConvertSingle result is below BACKGROUND_MUSHROOM_3, in a column before the last. Today it is written as two spaces, the value and a comma. With the new code WriteCell takes the first branch with narrow false and writes the same two spaces, the value and the comma. In the last column both versions omit the comma. A value at or above BACKGROUND_MUSHROOM_3 but below BACKGROUND_CLOUD_WALL_1_MUD_2 gets one space in both versions, and anything larger gets none.

For ConvertStage8ColumTo9Colum on an eight-column stage, row R+2 today writes column 0 raw with the narrow padding and columns 1 to 6 raw. Column 7 is replaced by 0, so it is written as one space and 0 because 0 is below BACKGROUND_MUSHROOM_3 whenever the other narrow cells would be. The loop then appends ",  0" and closes with "}". With the new code column 7 goes through the same zeroing into temp, and WriteCell with narrow true writes the same space, 0 and no comma since j is the last column. The appended ",  0" and the closing brace come from the unchanged lines after the loop, so the line is identical.

The edge cases are the ones the layout already has. The comma depends only on j and GetStageColum(), so the helper evaluates exactly the condition each loop evaluates today. The super-jewels converter still iterates nine board rows regardless of GetStageRow() and still appends ",  1". Only its cell body changes. No converter changes which value lands in which cell, so ConvertSingle, ConvertSingleTarget and ConvertGatherNum are called on exactly the same inputs as before.

The test that matters is a golden comparison. For every stage from 1 to MapPanel.STAGE_NUM, each of the four converters should be run into a StreamWriter over a memory stream, before and after the rewrite, and the texts compared byte for byte. It should pin a stage with values on both sides of BACKGROUND_MUSHROOM_3 and BACKGROUND_CLOUD_WALL_1_MUD_2 in board rows and extra rows, a stage with a gather type of BACKGROUND_MUSHROOM_3 so ConvertGatherNum forces a count of 1, and an eight-column stage for ConvertStage8ColumTo9Colum so the zeroed column and the inserted row of 1s are covered. A stage of nine or more columns should also be included to confirm that converter still writes nothing.

@@ -327,6 +327,27 @@
 	}
 	
 	/// <summary>
+	/// Writes one cell of a generated row: the padding, the value and, unless j is the last
+	/// column, the separating comma. The wide layout puts two spaces before values below
+	/// BACKGROUND_MUSHROOM_3 and one before values below BACKGROUND_CLOUD_WALL_1_MUD_2, so
+	/// narrower values line up in columns with wider ones in the generated text. The narrow
+	/// layout puts one space before values below BACKGROUND_MUSHROOM_3 and none otherwise.
+	/// </summary>
+	private void WriteCell(StreamWriter sw, int value, int j, bool narrow) {
+		if (value < BACKGROUND_MUSHROOM_3) {
+			sw.Write(narrow ? " " : "  ");
+		}
+		else if (!narrow && value < BACKGROUND_CLOUD_WALL_1_MUD_2) {
+			sw.Write(" ");
+		}
+		sw.Write(value);
+		if (j < GetStageColum()-1)
+		{
+			sw.Write(",");
+		}
+	}
+	
+	/// <summary>
 	/// Writes the stage as C# source with board tiles remapped by ConvertSingle. The three extra
 	/// rows are copied mostly raw, apart from the gather counts and gather types, which are
 	/// remapped.
@@ -335,26 +356,10 @@
 		_dataGJ = GetStageDataArray(stage);
 		
 		sw.WriteLine("    private int[,] stage" + stage + "Data = {");
-		int temp;
 		for (int i=0; i<(int)GetStageRow(); i++) {
 			sw.Write("        {");
 			for (int j=0; j<(int)GetStageColum(); j++) {
-				temp = ConvertSingle(_dataGJ[i, j]);
-				// Pads values below BACKGROUND_MUSHROOM_3 with two spaces and values below
-				// BACKGROUND_CLOUD_WALL_1_MUD_2 with one, so narrower values line up in columns
-				// with wider ones in the generated text.
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-				if (j < GetStageColum()-1)
-				{
-					sw.Write(",");
-				}
+				WriteCell(sw, ConvertSingle(_dataGJ[i, j]), j, false);
 			}
 			sw.WriteLine("},");
 		}
@@ -369,32 +374,10 @@
 			{
 				// Column j pairs with gather slot j-3 in row R+2, so column 4 goes with slot 1 and
 				// column 5 with slot 2.
-				temp = ConvertGatherNum(_dataGJ[row,j],_dataGJ[row + 2, j-3]);
-			if (temp < BACKGROUND_MUSHROOM_3)
-			{
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(temp);
+				WriteCell(sw, ConvertGatherNum(_dataGJ[row,j],_dataGJ[row + 2, j-3]), j, false);
 			}
 			else {
-				temp = _dataGJ[row,j];
-				if (temp < BACKGROUND_MUSHROOM_3)
-				{
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(_dataGJ[row, j]);
-			}
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
+				WriteCell(sw, _dataGJ[row,j], j, false);
 			}
 		}
 		sw.WriteLine("},");
@@ -403,20 +386,7 @@
 		sw.Write("        {");
 		for (int j=0; j<(int)GetStageColum(); j++)
 		{
-			temp = _dataGJ[row, j];
-			if (temp < BACKGROUND_MUSHROOM_3)
-			{
-				sw.Write("  ");
-			}
-			else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-			{
-				sw.Write(" ");
-			}
-			sw.Write(_dataGJ[row, j]);
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
-			}
+			WriteCell(sw, _dataGJ[row, j], j, false);
 		}
 		sw.WriteLine("},");
 		row ++;
@@ -427,31 +397,10 @@
 			// raw rather than mapped as a tile type.
 			if (j == 0)
 			{
-				temp = _dataGJ[row, j];
-				if (temp < BACKGROUND_MUSHROOM_3)
-				{
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(_dataGJ[row, j]);
+				WriteCell(sw, _dataGJ[row, j], j, false);
 			}
 			else {
-				temp = ConvertSingleTarget(_dataGJ[row, j]);
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-			}
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
+				WriteCell(sw, ConvertSingleTarget(_dataGJ[row, j]), j, false);
 			}
 		}
 		// The final row has no trailing comma, so the array initializer is closed correctly.
@@ -469,22 +418,10 @@
 		_dataGJ = GetStageDataArray(stage);
 		
 		sw.WriteLine("    private int[,] stage" + stage + "Data = {");
-		int temp;
 		for (int i=0; i<(int)GetStageRow(); i++) {
 			sw.Write("        {");
 			for (int j=0; j<(int)GetStageColum(); j++) {
-				temp = _dataGJ[i, j];
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2) {
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-				if (j < GetStageColum()-1)
-				{
-					sw.Write(",");
-				}
+				WriteCell(sw, _dataGJ[i, j], j, false);
 			}
 			sw.WriteLine("},");
 		}
@@ -493,25 +430,7 @@
 		sw.Write("        {");
 		for (int j=0; j<(int)GetStageColum(); j++)
 		{
-			if (j >= 4)
-			{
-				temp = _dataGJ[row, j];
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-			}
-			else
-			{
-				if (_dataGJ[row, j] < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(_dataGJ[row, j]);
-			}
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
-			}
+			WriteCell(sw, _dataGJ[row, j], j, true);
 		}
 		sw.WriteLine("},");
 		
@@ -519,38 +438,14 @@
 		sw.Write("        {");
 		for (int j=0; j<(int)GetStageColum(); j++)
 		{
-			if (_dataGJ[row, j] < BACKGROUND_MUSHROOM_3) {
-				sw.Write(" ");
-			}
-			sw.Write(_dataGJ[row, j]);
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
-			}
+			WriteCell(sw, _dataGJ[row, j], j, true);
 		}
 		sw.WriteLine("},");
 		row ++;
 		sw.Write("        {");
 		for (int j=0; j<(int)GetStageColum(); j++)
 		{
-			if (j == 0)
-			{
-				if (_dataGJ[row, j] < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(_dataGJ[row, j]);
-			}
-			else {
-				temp = _dataGJ[row, j];
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-			}
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
-			}
+			WriteCell(sw, _dataGJ[row, j], j, true);
 		}
 		sw.WriteLine("}");
 		
@@ -566,23 +461,10 @@
 		_dataGJ = GetStageDataArray(stage);
 		
 		sw.WriteLine("    private int[,] stage" + stage + "Data = {");
-		int temp;
 		for (int i=0; i<(int)9; i++) {
 			sw.Write("        {");
 			for (int j=0; j<(int)GetStageColum(); j++) {
-				temp = _dataGJ[i, j];
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-				if (j < GetStageColum()-1)
-				{
-					sw.Write(",");
-				}
+				WriteCell(sw, _dataGJ[i, j], j, false);
 			}
 			sw.Write(",  1");
 			sw.WriteLine("},");
@@ -612,19 +494,7 @@
 		for (int i=0; i<(int)GetStageRow(); i++) {
 			sw.Write("        {");
 			for (int j=0; j<(int)GetStageColum(); j++) {
-				temp = _dataGJ[i, j];
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write("  ");
-				}
-				else if (temp < BACKGROUND_CLOUD_WALL_1_MUD_2)
-				{
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-				if (j < GetStageColum()-1)
-				{
-					sw.Write(",");
-				}
+				WriteCell(sw, _dataGJ[i, j], j, false);
 			}
 			sw.Write(",  1");
 			sw.WriteLine("},");
@@ -639,24 +509,7 @@
 		sw.Write("        {");
 		for (int j=0; j<(int)GetStageColum(); j++)
 		{
-			if (j >= 4)
-			{
-				temp = _dataGJ[row,j];
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-			}
-			else {
-				if (_dataGJ[row, j] < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(_dataGJ[row, j]);
-			}
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
-			}
+			WriteCell(sw, _dataGJ[row,j], j, true);
 		}
 		sw.Write(",  0");
 		sw.WriteLine("},");
@@ -665,14 +518,7 @@
 		sw.Write("        {");
 		for (int j=0; j<(int)GetStageColum(); j++)
 		{
-			if (_dataGJ[row, j] < BACKGROUND_MUSHROOM_3) {
-				sw.Write(" ");
-			}
-			sw.Write(_dataGJ[row, j]);
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
-			}
+			WriteCell(sw, _dataGJ[row, j], j, true);
 		}
 		sw.Write(",  0");
 		sw.WriteLine("},");
@@ -682,10 +528,7 @@
 		{
 			if (j == 0)
 			{
-				if (_dataGJ[row, j] < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(_dataGJ[row, j]);
+				WriteCell(sw, _dataGJ[row, j], j, true);
 			}
 			else {
 				temp = _dataGJ[row, j];
@@ -695,14 +538,7 @@
 					temp = 0;
 				}
 				
-				if (temp < BACKGROUND_MUSHROOM_3) {
-					sw.Write(" ");
-				}
-				sw.Write(temp);
-			}
-			if (j < GetStageColum()-1)
-			{
-				sw.Write(",");
+				WriteCell(sw, temp, j, true);
 			}
 		}
 		sw.Write(",  0");
